The reports list in the scenario documents dialog has no quick way to tick or untick every report, although the scenario list has Select all and Deselect all buttons. With a long list of saved reports, users must click each checkbox one by one before creating documents. Removing reports is also only possible through the button, because the Delete key does nothing in the list. The reports list should offer check all, uncheck all and remove through a right-click menu, and the Delete key should remove the selected reports. Menu texts must follow the dialog's existing localized wording.

Today the only bulk actions on the reports list are the Remove and Remove all buttons. Ticking and unticking happen one checkbox at a time. The scenario list is better served: buttonSelectAll_Click and buttonDeselectAll_Click loop over listViewScenarios.Items and set Checked on every row. Nothing does the same for listViewReports. Reports come back from settings through LoadTheSettings, and they keep piling up because SaveSettings writes every report path, checked or not. So this list is exactly the one that tends to grow long, and it has no tools for ticking rows in bulk.

Take a list of three reports, a.pfl, b.mrt and c.xlsx, where only a.pfl is ticked. To make documents from all three, the user now clicks two checkboxes. With ten saved reports, going from all ticked back to one is nine clicks. With the new menu it is one right-click, Deselect all, and one tick.

I want the menu to sit on the list itself rather than adding buttons to panel6. The layout of every control in this form comes from resources.ApplyResources, and a new button would need positions and texts that those resources do not hold. A ContextMenuStrip needs no layout. Its texts can also be taken from controls that are already localized. buttonSelectAll.Text, buttonDeselectAll.Text and buttonRemoveReport.Text are set by ApplyResources inside InitializeComponent, which runs before the rest of the constructor. If I build the menu in the constructor after the report columns are set up, those texts already hold the user's language. I add no new hard-coded English strings, and the menu uses the same words as the buttons next to it. Any ampersand mnemonic in those texts still works in a ToolStripMenuItem.

The ContextMenuStrip(IContainer) constructor rejects a null container. The components field is declared but never assigned in InitializeComponent, so today it stays null and the Dispose override skips it. I assign it a new System.ComponentModel.Container at the start of InitializeComponent and pass it to the menu. The existing Dispose override then disposes the menu along with the form, and its comment about disposing the designer component container becomes true in practice.

For the remove entry I do not write new removal code. I point the menu item's click at buttonRemoveReport_Click, which already copies SelectedItems into a list before removing them. It ignores both sender and event arguments, so calling it from a menu item or from a key handler behaves the same as the button. The Delete key handler works the same way. On Keys.Delete, with at least one selected row, it calls buttonRemoveReport_Click and marks the key as handled. With nothing selected it does nothing, as it does today.

Remove all stays behind its Yes/No confirmation, and I deliberately add no keyboard shortcut for it. I also leave out Ctrl+A, because Ctrl+A followed by Delete would empty the list without that confirmation. Removing a selection with Delete is the same unconfirmed action the Remove button already performs, so no new risk comes in.

Checking and unchecking go through a small static helper that takes a ListView and a bool. It wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not repaint once per row. I considered moving the two scenario buttons onto this helper as well. They work correctly today and this task does not need them, so I leave them alone.

A Opening handler on the menu sets each entry's enabled state just before it appears. Select all is enabled while CheckedItems.Count is below Items.Count. Deselect all is enabled while CheckedItems.Count is above zero. Remove is enabled while SelectedItems.Count is above zero. In the three-report example with one ticked and nothing selected, the menu shows Select all and Deselect all enabled and Remove disabled. After Select all, the same right-click shows Select all disabled, since 3 is not below 3. On an empty list, all three entries are disabled, and the user sees the menu does nothing rather than clicking with no result.

Edge cases: checking rows does not touch SaveSettings or GetObjectToProcess. Both still read item.Checked and column 2 as before, so what is saved and what is exported follow the ticks, however they were made. The stored settings format does not change at all. LoadTheSettings clears and refills listViewReports.Items, but the ContextMenuStrip belongs to the ListView, not to its items, so it survives a reload. The sort comparer also does not care how a row was checked.

Callers are not affected. ScenariosGenerator still builds the form with the same four arguments, and ObjectToProcess is still set only by the Create buttons. The constructor still leaves it null at the end. The menu and key handler are private, and no public member changes.

A test, or a manual check, should pin down the following. Select all from the menu ticks every report row. Deselect all unticks them all. The enabled states match the counts described above, including the empty-list case. Delete with two rows selected removes exactly those two and leaves the ticks of the others untouched. Delete with no selection changes nothing. Disposing the form after opening the menu raises no error, which shows the container wiring is sound. A quick look in a non-English interface should confirm the menu texts match the neighbouring buttons.

@@ -110,6 +110,10 @@
 		private ListView listViewReports;
 		private Button buttonSaveSettings;
 		private Button buttonLoadSettings;
+		private ContextMenuStrip contextMenuReports;
+		private ToolStripMenuItem menuItemCheckAllReports;
+		private ToolStripMenuItem menuItemUncheckAllReports;
+		private ToolStripMenuItem menuItemRemoveReports;
 
 
 		/// <summary>
@@ -221,6 +225,20 @@
 			listViewReports.HeaderStyle = ColumnHeaderStyle.Clickable;
 
 			listViewReports.CheckBoxes = true;
+
+			// The report list has no check-all buttons of its own, so a context menu offers them.
+			// The entries reuse the localized texts of the scenario buttons and of the remove
+			// button, which InitializeComponent has already applied.
+			contextMenuReports = new ContextMenuStrip(components);
+			menuItemCheckAllReports = new ToolStripMenuItem(buttonSelectAll.Text, null, menuItemCheckAllReports_Click);
+			menuItemUncheckAllReports = new ToolStripMenuItem(buttonDeselectAll.Text, null, menuItemUncheckAllReports_Click);
+			menuItemRemoveReports = new ToolStripMenuItem(buttonRemoveReport.Text, null, buttonRemoveReport_Click);
+			contextMenuReports.Items.Add(menuItemCheckAllReports);
+			contextMenuReports.Items.Add(menuItemUncheckAllReports);
+			contextMenuReports.Items.Add(new ToolStripSeparator());
+			contextMenuReports.Items.Add(menuItemRemoveReports);
+			contextMenuReports.Opening += contextMenuReports_Opening;
+			listViewReports.ContextMenuStrip = contextMenuReports;
 
 
 
@@ -712,6 +730,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks or unticks every row of the given list without repainting row by row.
+		/// </summary>
+		static void SetAllChecked(ListView listView, bool isChecked)
+		{
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listView.Items)
+				{
+					item.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
+		private void menuItemCheckAllReports_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(listViewReports, true);
+		}
+
+		private void menuItemUncheckAllReports_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(listViewReports, false);
+		}
+
+		/// <summary>
+		/// Enables each entry only when it would change something: check all while a report is
+		/// unticked, uncheck all while one is ticked, remove while one is selected.
+		/// </summary>
+		private void contextMenuReports_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemCheckAllReports.Enabled = listViewReports.CheckedItems.Count < listViewReports.Items.Count;
+			menuItemUncheckAllReports.Enabled = listViewReports.CheckedItems.Count > 0;
+			menuItemRemoveReports.Enabled = listViewReports.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// The Delete key removes the selected reports, like the remove button. Remove all keeps
+		/// its confirmation and has no shortcut.
+		/// </summary>
+		private void listViewReports_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && listViewReports.SelectedItems.Count > 0)
+			{
+				buttonRemoveReport_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 
 		/// <summary>
 		/// Collects every report path with its checked state, the checked scenario IDs, the folder,
@@ -1114,6 +1185,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateScenariosDocumentsForm));
 			this.panel1 = new Panel();
 			this.buttonSaveSettings = new Button();
@@ -1262,6 +1334,7 @@
 			this.listViewReports.Name = "listViewReports";
 			this.listViewReports.UseCompatibleStateImageBehavior = false;
 			this.listViewReports.ColumnClick += new ColumnClickEventHandler(this.listViewReports_ColumnClick);
+			this.listViewReports.KeyDown += new KeyEventHandler(this.listViewReports_KeyDown);
 
 			this.panel6.Controls.Add(this.buttonRemoveAllReports);
 			this.panel6.Controls.Add(this.buttonRemoveReport);
